A fee line records its amount and how much of it has been settled, but not what is still outstanding, so every caller has to subtract for itself. Let a fee line report its own unsettled balance, always from the current figures, without changing what is stored.

Settlement is a plain stored decimal that starts at 0, and nothing limits it to Amount. The class summary says every property is a getter and setter with no derived values. So a fee line carries both halves of the outstanding balance but never the balance itself. Anyone who needs it must know which two figures to subtract and in which order, and that rule belongs beside Settlement.

I could add another stored decimal, but it would go stale as soon as Amount or Settlement is assigned again, because no setter here touches another value. A read-only property would avoid that, yet these objects are probably serialised to JSON and mapped to the table by reflection, so a new property could surface in output or trip the mapper. A method, GetUnsettledAmount, works from the two fields at the moment of the call and leaves the set of properties alone. MsChFeeImport derives from MsChFee, so it gains the method too and needs nothing else.

With Amount 100 and Settlement 30, the object today offers only those two numbers; the new method returns 70. With Amount 100 and Settlement 120 it returns -20. I don't clamp that to 0, since Settlement is deliberately unchecked and hiding an over-settled line would lose information. Clamping would also wipe out a negative Amount: -50 with nothing settled should give -50. The exchange rate stays out of it, on the assumption that both figures are in the line's own currency, which still has to be checked against the code that writes Settlement.

The class summary needs a sentence naming this one derived figure, otherwise its account of the class is incomplete. A test should pin down a partly settled line, an over-settled line and a negative amount, then assign Settlement again and confirm that the next call follows it. A new instance should give 0, and calling the method should leave Amount and Settlement as they were.

@@ -4,7 +4,9 @@
  * the link to the parent bill's number. Every property is a plain getter and setter over a private
  * field, with no validation and no derived values. Amount, NoTaxAmount, TaxUnitPrice and UNINVOICE
  * are never calculated from price, quantity or rate here; whatever assigns them decides their
- * values. The field initialisers give every new instance non-null strings, "0" flags, a default
+ * values. The one derived figure is the result of GetUnsettledAmount, which subtracts Settlement
+ * from Amount on each call and stores nothing.
+ * The field initialisers give every new instance non-null strings, "0" flags, a default
  * currency and a rate of 1.
  */
 using HcUtility.Core;
@@ -290,6 +292,19 @@
             // Settled amount, starting at 0. Nothing here limits it to Amount.
             get { return _settlement; }
             set { _settlement = value; }
+        }
+
+        /// <summary>
+        ///未清算额（金额减去已清算额）   
+        /// </summary>
+        public decimal GetUnsettledAmount()
+        {
+            // A method rather than a property, so the set of serialised and mapped members stays
+            // as it is. Computed on each call, so it follows any later change to either figure.
+            // The result is not clamped: an Amount of 100 with a Settlement of 120 gives -20, and
+            // a negative Amount with nothing settled is returned as it stands.
+            // No exchange rate is applied.
+            return _amount - _settlement;
         }
 
         /// <summary>
